A registry item's diagram, shape type and created shape type lists come back in an arbitrary order, both in the descriptive properties and in the text handed on for saving, so a registry can be rewritten with its lists shuffled though nothing changed. Filling an item a second time also merges the new lists into the old ones, so a metaclass dropped from a pattern keeps matching. We want each list to keep the order in which it was given, with repeats counted once, and each fill to replace the previous lists, leaving a list empty when the source omits it.

The item keeps its three metaclass lists in plain Hashtable fields, m_htDiagrams, m_htShapetypes and m_htCreated, where each key is a name stored as its own value. That suits membership tests, but a Hashtable has no memory of insertion order. Everything that turns one of these tables back into text walks its enumerator and takes whatever order the buckets give.

This shows up in two kinds of output. The Diagram, ShapeType and CreatedShapeType getters each build a comma-joined string from the enumerator, and GetProperties does the same through Table2TextChain. The comments already admit it: the Diagram getter says the order is not sorted, and Table2TextChain says keys A and B may give either "A,B" or "B,A". The registry saver calls GetProperties, so this order probably ends up in the saved registry, where it makes noise in any comparison of two saves.

The second problem sits in SetProperties. It hands each comma-separated text to TextChain2Table, which only ever assigns keys into the table it receives. Nothing empties the table first, and the comment says outright that entries from an earlier call stay. The scalar fields are assigned afresh, so a second fill leaves an item whose scalars describe the new source while its lists describe the union of both.

An example with names the compiler tables accept, say Class and Interface: fill an item with createdMetaclasses "Class", then again with "Interface". Today m_htCreated holds both, so IsCreatedShapetype answers true for "Class" even though the latest source no longer lists it. With the new lines the second fill empties the table before adding, so it holds only Interface, and "Class" gives false while "Interface" still gives true.

For the order, take diagrams given as "Interface, Class, Interface". Today the table holds two keys and the text is "Interface,Class" or "Class,Interface", depending on the hashtable. Afterwards it is always "Interface,Class": the parts are trimmed as before, and the repeat keeps the position of its first mention. Feeding that text back in yields the same text again, which is the property a saved registry needs.

I considered sorting the names when joining them. That would be stable and would need no new type, but it throws away the order the pattern's author chose and would rearrange lists that are perfectly good as written. Keeping the given order means a list in canonical comma form passes through untouched, so it is the smaller surprise.

Another option is to swap each Hashtable for a bare ArrayList. That keeps order, but every caller then has to guard against duplicates, and ArrayList.Contains quietly returns false for null where Hashtable.ContainsKey throws. I would rather not alter that detail by accident. A small private nested class, MetaclassTable, pairs an ArrayList for order with a Hashtable for lookup, and its Contains goes through ContainsKey, so the membership tests behave exactly as they do now for any argument. I stay with the non-generic collections because the rest of the class is written with them.

The nested class also gives the joining code one home. At present the same loop is written out in three getters and again in Table2TextChain, with slight variations such as a for loop in one and a counter in another. If I fixed the order in each copy separately they could drift apart again, so a single ToText serves all six uses: the three getters and the three list entries in GetProperties. An empty table still yields an empty string.

I leave the checking of names where it is. TextChain2Table still splits, trims, drops empty parts and refuses names the compiler tables do not know, tracing a warning as it does now. MetaclassTable therefore knows nothing about compiler tables or tracing; it is just an ordered set with Count, Contains, Add, Clear and ToText. Clearing belongs in TextChain2Table rather than in SetProperties, because then filling a table from text always means the table reflects that text, and no caller can forget the step.

The three membership rules need care, because each treats an empty table differently. IsSupportedDiagram answers false when no diagrams are listed, IsSupportedShapetype falls back on the diagrams when no shape types are listed, and IsCreatedShapetype answers true for everything when nothing is listed. I keep the Count tests and the branches as they stand. Only the type behind them changes, and the registry filter, which asks these questions, gets the same answers for an item that has been filled once.

Replacement does make those empty rules reachable on a second fill. If the first source lists createdMetaclasses "Class" and the second omits the key, the table becomes empty and IsCreatedShapetype now answers true for every metaclass, where today it still answers true only for "Class". That is the right reading of a source with no created list, and it is what a fresh item filled from the same source would answer. Enabled is the one field that deliberately keeps its value when the source says nothing, and I leave that alone.

The one risk is a caller that relies on accumulation, filling the same item from several partial hashtables in turn. The registry synchronizer creates a new item and then sets its properties, which is safe, and the loader also builds a new item for what is probably a single fill. Whether anything else refills an item piecemeal still has to be checked, but such a caller would already be overwriting the name and the path each time, so I doubt one exists.

The stored shape of the data does not change. The keys given to GetProperties are the same, the separator is still a bare comma, and the values are the same sets of names. Only their order becomes predictable, and since the old order was never promised, a reader that copes with today's text copes with the new text. The first save after this may still reorder nothing, because the lists come out as they were read.

Tests should pin down the round trip, the repeat and the refill. Fill an item with several known names in an order that is not alphabetical, with one repeat and some stray spaces, and expect GetProperties and the matching getter to return the names once each in first-mention order. Fill it again with a different list and expect only the new names to match. Fill it once more without the list keys and expect empty text from all three, with each membership test following its own empty rule. An unknown name among known ones should still vanish without disturbing the order of the rest.

@@ -39,12 +39,12 @@
 		private string				m_sLanguage = "";
 		private bool				m_blnEnabled = true;
 		/// <summary>
-		/// These three tables act as sets: each key is a metaclass name stored as its own value,
-		/// filled from comma-separated text by TextChain2Table.
-		/// </summary>
-		private Hashtable			m_htDiagrams		=new Hashtable();
-		private Hashtable			m_htShapetypes		=new Hashtable();
-		private Hashtable			m_htCreated			=new Hashtable();
+		/// These three tables hold metaclass names in the order they were given, each name once,
+		/// and are filled from comma-separated text by TextChain2Table.
+		/// </summary>
+		private readonly MetaclassTable	m_objDiagrams	=new MetaclassTable();
+		private readonly MetaclassTable	m_objShapetypes	=new MetaclassTable();
+		private readonly MetaclassTable	m_objCreated	=new MetaclassTable();
 
 		public PatternRegistryItem(IPatternRegistry registry)
 		{
@@ -201,8 +201,8 @@
 			bool blnRes = false;
 
 			// With no diagram metaclasses, the pattern supports no diagram at all.
-			if( m_htDiagrams.Count > 0 )
-				blnRes = m_htDiagrams.ContainsKey( sMetaclass );
+			if( m_objDiagrams.Count > 0 )
+				blnRes = m_objDiagrams.Contains( sMetaclass );
 			
 			return blnRes;
 		}
@@ -215,10 +215,10 @@
 			bool blnRes;
 
 			// When no shape types are given, the diagram metaclasses stand in for them.
-			if( m_htShapetypes.Count > 0 )
-				blnRes = m_htShapetypes.ContainsKey( sMetaclass );
+			if( m_objShapetypes.Count > 0 )
+				blnRes = m_objShapetypes.Contains( sMetaclass );
 			else
-				blnRes = m_htDiagrams.ContainsKey( sMetaclass );
+				blnRes = m_objDiagrams.Contains( sMetaclass );
 
 			return blnRes;
 		}
@@ -228,8 +228,8 @@
 			bool blnRes = true;
 
 			// With no created metaclasses listed, every metaclass counts as created.
-			if( m_htCreated.Count > 0 )
-				blnRes = m_htCreated.ContainsKey( sMetaclass );
+			if( m_objCreated.Count > 0 )
+				blnRes = m_objCreated.Contains( sMetaclass );
 
 			return blnRes;
 		}
@@ -239,21 +239,7 @@
 		{
 			get
 			{
-				// Joins the keys with commas in hashtable order, which is not sorted; an empty
-				// table gives an empty string.
-				StringBuilder objChain = new StringBuilder();
-				IDictionaryEnumerator objTableEnumerator = m_htDiagrams.GetEnumerator();
-				while( objTableEnumerator.MoveNext() )
-				{
-					string sMetaclass = objTableEnumerator.Key as string;
-
-					if( objChain.Length > 0 )
-						objChain.Append( ",") ;
-
-					objChain.Append( sMetaclass );
-				}
-
-				return objChain.ToString();
+				return m_objDiagrams.ToText();
 			}
 		}
 
@@ -262,19 +248,7 @@
 		{
 			get
 			{
-				StringBuilder objChain = new StringBuilder();
-				IDictionaryEnumerator objTableEnumerator = m_htShapetypes.GetEnumerator();
-				while( objTableEnumerator.MoveNext() )
-				{
-					string sMetaclass = objTableEnumerator.Key as string;
-
-					if( objChain.Length > 0 )
-						objChain.Append( ",") ;
-
-					objChain.Append( sMetaclass );
-				}
-
-				return objChain.ToString();
+				return m_objShapetypes.ToText();
 			}
 		}
 
@@ -283,19 +257,7 @@
 		{
 			get
 			{
-				StringBuilder objChain = new StringBuilder();
-				IDictionaryEnumerator a_Enumerator = m_htCreated.GetEnumerator();
-				for( ;a_Enumerator.MoveNext(); )
-				{
-					string sMetaclass = a_Enumerator.Key as string;
-
-					if( objChain.Length > 0 )
-						objChain.Append( ",") ;
-
-					objChain.Append( sMetaclass );
-				}
-
-				return objChain.ToString();
+				return m_objCreated.ToText();
 			}
 		}
 
@@ -332,9 +294,9 @@
 			htReceiver.Add( c_sLANGUAGE, m_sLanguage );
 			htReceiver.Add( c_sDEFAULT, DataConverter.Bool2Str( m_blnDefault ) );
 			htReceiver.Add( c_sENABLED, DataConverter.Bool2Str( m_blnEnabled ) );
-			htReceiver.Add( c_sDIAGRAM, Table2TextChain( m_htDiagrams) );
-			htReceiver.Add( c_sSHAPETYPE, Table2TextChain( m_htShapetypes) );
-			htReceiver.Add( c_sCREATED_SHAPETYPE, Table2TextChain( m_htCreated) );
+			htReceiver.Add( c_sDIAGRAM, m_objDiagrams.ToText() );
+			htReceiver.Add( c_sSHAPETYPE, m_objShapetypes.ToText() );
+			htReceiver.Add( c_sCREATED_SHAPETYPE, m_objCreated.ToText() );
 		}
 
 		public void SetProperties( Hashtable htSource )
@@ -356,11 +318,11 @@
 			string sEnabled = GetStringSafe( htSource, c_sENABLED );
 			if (sEnabled.Length > 0)
 				m_blnEnabled = DataConverter.Str2Bool(sEnabled);
-			// The metaclass tables are added to rather than replaced, so entries from an earlier
-			// call stay.
-			TextChain2Table( GetStringSafe( htSource, c_sDIAGRAM ), m_htDiagrams );
-			TextChain2Table( GetStringSafe( htSource, c_sSHAPETYPE ), m_htShapetypes );
-			TextChain2Table( GetStringSafe( htSource, c_sCREATED_SHAPETYPE ), m_htCreated );
+			// The metaclass tables are replaced, so names from an earlier call do not stay; an
+			// absent key leaves its table empty.
+			TextChain2Table( GetStringSafe( htSource, c_sDIAGRAM ), m_objDiagrams );
+			TextChain2Table( GetStringSafe( htSource, c_sSHAPETYPE ), m_objShapetypes );
+			TextChain2Table( GetStringSafe( htSource, c_sCREATED_SHAPETYPE ), m_objCreated );
 		}
 
 		public void StatusOn( PatternStatus enFlag )
@@ -402,30 +364,11 @@
 			return result;
 		}
 
-		private string Table2TextChain( Hashtable htSource )
-		{
-			// Inverse of TextChain2Table: keys are joined by commas, so keys A and B give "A,B" or
-			// "B,A" depending on hashtable order.
-			string sChain = "";
-
-			IDictionaryEnumerator objTableEnumerator = htSource.GetEnumerator();
-			int nCount = 0;
-			while( objTableEnumerator.MoveNext() )
-			{
-				string sValue = objTableEnumerator.Key as string;
-
-				if( nCount > 0 )
-					sChain += ",";
-
-				sChain += sValue;
-				nCount ++;
-			}
-
-			return sChain;
-		}
-
-		private void TextChain2Table( string sSource, Hashtable htOut )
-		{
+		private void TextChain2Table( string sSource, MetaclassTable objOut )
+		{
+			// The table ends up holding the names of this text only.
+			objOut.Clear();
+
 			// Splits on commas and trims each part; empty parts, as in "A,,B" or after a trailing
 			// comma, are dropped.
 			string[] arrItems = sSource.Split( new char[] {','} );
@@ -446,7 +389,7 @@
 					}
 					else
 					{
-						htOut[sItem] = sItem;
+						objOut.Add( sItem );
 					}
 				}
 			}
@@ -472,5 +415,62 @@
 		private const string c_sLANGUAGE = "language";
 		private const string c_sENABLED = "enabled";
 #endregion
+
+		/// <summary>
+		/// Set of metaclass names that remembers the order in which they were first added, so that
+		/// its text form is the same every time.
+		/// </summary>
+		private class MetaclassTable
+		{
+			/// <summary>
+			/// Names in the order they were added; m_htLookup holds the same names as keys.
+			/// </summary>
+			private readonly ArrayList m_arrNames = new ArrayList();
+			private readonly Hashtable m_htLookup = new Hashtable();
+
+			public int Count
+			{
+				get
+				{
+					return m_arrNames.Count;
+				}
+			}
+
+			public bool Contains( string sMetaclass )
+			{
+				return m_htLookup.ContainsKey( sMetaclass );
+			}
+
+			public void Add( string sMetaclass )
+			{
+				// A repeated name keeps the position of its first mention.
+				if( !m_htLookup.ContainsKey( sMetaclass ) )
+				{
+					m_htLookup.Add( sMetaclass, sMetaclass );
+					m_arrNames.Add( sMetaclass );
+				}
+			}
+
+			public void Clear()
+			{
+				m_htLookup.Clear();
+				m_arrNames.Clear();
+			}
+
+			public string ToText()
+			{
+				// Joins the names with commas; an empty table gives an empty string.
+				StringBuilder objChain = new StringBuilder();
+				foreach( string sMetaclass in m_arrNames )
+				{
+					if( objChain.Length > 0 )
+						objChain.Append( "," );
+
+					objChain.Append( sMetaclass );
+				}
+
+				return objChain.ToString();
+			}
+		}
 	}
 }
